A 2108 equipment-skill row carries its captain skill in the id|lv `skill` column, but `captain_skill_id` and `captain_skill_lv` read as zero until something falls back to the captain text for the name or description. A row with its own text never fills them. Make both correct as soon as `skill` is assigned, and 0 when it holds no readable id|lv pair. Callers should be able to ask a row for this through `HasCaptainSkill()`. If `skill` is assigned again, the numbers and the fallback texts should follow it. Fallback reads of unreadable values must still throw as today.

The row holds the captain skill as one string in id|lv form, and two public integers, `captain_skill_id` and `captain_skill_lv`, that are meant to be its parsed halves. Only `_InitCaptainSkill` writes them, and the comment on the fields admits that they stay zero until a fallback read of name or desc runs it. So whether the integers mean anything depends on which other property somebody happens to have read first.

For a row with `skill` set to "1203|4" and its own name and description, no fallback is ever needed. Today `captain_skill_id` reads 0 and `captain_skill_lv` reads 0 for as long as that row lives, although the column plainly says 1203 and 4. The integers are public, so a caller has every reason to trust them, and nothing in their values tells it that the parse simply has not happened.

The cause is that two jobs share one method. Splitting the string is cheap and needs only the row itself, while fetching the texts goes through `Cfg.Captain`. The second job is a sound reason to be lazy: I assume rows may be loaded before the captain configuration is ready, and looking up text for every row would be wasteful anyway. The first job has no such excuse, so I move it to the moment `skill` is assigned and leave the lookup where it is.

The other obvious route is to turn the two integers into properties that parse on read. I prefer to keep them as plain fields. Any code that treats them as fields, by assigning them or passing them by reference, keeps compiling, and whatever fills these rows does not meet two new property names. `skill` itself becomes a property with a backing field `_skill`, which is the shape `desc` already has, so a loader that assigns through the property works as before. A loader that bypasses the setter would miss the parse, but that is unlikely given how the text columns are already stored.

Parsing at assignment brings a new obligation: it must not throw. A null or malformed `skill` is harmless today on a row whose own texts are filled, because nothing parses it. If assignment threw, one bad row could stop the whole table from loading. So the setter uses a tolerant helper, `_TryParseSkill`, which returns false and leaves both numbers at 0 when the text is null, empty, has fewer than two parts or contains a part that is not an integer.

The fallback path is the opposite case. When a row has no text of its own and its `skill` is unusable, `_InitCaptainSkill` throws from the strict split and `int.Parse`, and I want that to stay loud, since returning an empty label would hide a data mistake. I therefore keep the strict parse there. It repeats a little work for good rows, but only when text is actually fetched, and the exception for each kind of bad value remains the one raised now.

The two parsers have to agree on what is acceptable. The strict line runs `int.Parse` over every part, so "1203|4|7" works with the 7 ignored, while "1203|4|x" fails even though the first two parts are fine. The tolerant helper follows the same rule by trying every part before it accepts the pair. If it looked only at the first two, `HasCaptainSkill()` would say true for a row whose fallback description then throws.

One detail in the strict path needs care. With "1203" as the value, the present lines store 1203 in `captain_skill_id` and then fail with an index error on `arr[1]`, so the row ends up with an id and a level of 0. That would contradict the rule that an unreadable pair gives zeros. Reading `arr[1]` first makes the failure happen before either field is touched: the same index exception comes out, and both fields stay 0.

Assigning `skill` twice is the other case that changes. Suppose a row is given "1203|4", its fallback description is read, and then it is given "1205|2". Today `skill` says "1205|2" while the integers still say 1203 and 4, and the cached captain description, if it is not empty, is handed out again. With the numbers updated in the setter alone, a row would report skill 1205 beside the text of 1203, which is worse than being uniformly stale. So the setter also clears both cached texts; the integers become 1205 and 2 at once, and the next fallback read fetches the matching text.

I add `HasCaptainSkill()` because zero alone is a poor signal: "0|0" parses perfectly well and also yields zeros. It is a method and not a property on purpose, since the public properties here sit alongside column values and I do not want it mistaken for one. It answers only whether the pair is readable, not whether the captain configuration knows that id, and its comment says so.

For existing callers the effect should be small. The 2108 screens show `skill.name`, and the activity data class returns `data.name` and formats `data.desc`; none of that needs to change, because a row assigned once gets its fallback text from the same lookups with the same arguments. What still has to be checked is whether any other code treats a zero `captain_skill_id` as a sign that the row has its own text. That would be an odd reading, but it would stop working.

A test should pin the numbers with no text read first: "1203|4" gives 1203, 4 and true immediately, while null, "1203" and "1203|x" give 0, 0 and false without an exception on assignment. It should then read the fallback description of a "1203" row, expect the index exception, and confirm that the id is still 0 afterwards. A last case should reassign `skill` after a fallback read and check that numbers and text both move to the new pair.

@@ -1,16 +1,16 @@
 /*
  * Holds one equipment-skill row whose name and description fall back to a captain skill's text
- * when their own text is empty. The skill column is in id|lv form. _InitCaptainSkill parses it
- * lazily the first time either fallback is needed. That one call fills both captain_skill fields
- * and both cached captain texts at once.
+ * when their own text is empty. The skill column is in id|lv form. Assigning it fills both
+ * captain_skill fields straight away. The captain texts are looked up lazily: _InitCaptainSkill
+ * fills both cached texts at once the first time either fallback is needed.
  */
 using System.Linq;
 
 public partial class cfg_act_2108_equip_skill
 {
     /// <summary>
-    /// captain_skill_id and captain_skill_lv stay zero until a fallback read of name or desc runs
-    /// _InitCaptainSkill.
+    /// captain_skill_id and captain_skill_lv follow skill as soon as it is assigned. Both are zero
+    /// when skill holds no readable id|lv pair, see HasCaptainSkill.
     /// </summary>
     public int captain_skill_id;
     public int captain_skill_lv;
@@ -19,6 +19,8 @@
     private string _name;
     private string _captainSkillName;
     private string _captainSkillDesc;
+    private string _skill;
+    private bool _hasCaptainSkill;
 
     /// <summary>
     /// 描述 
@@ -30,8 +32,8 @@
             // from Cfg.Captain is returned without translation.
             if (string.IsNullOrEmpty(_desc))
             {
-                // The parse runs only while the cached text is still empty, so an empty lookup
-                // result makes it run again on later reads.
+                // The lookup runs only while the cached text is still empty, so an empty result
+                // makes it run again on later reads. Assigning skill empties the cached text.
                 if (string.IsNullOrEmpty(_captainSkillDesc))
                 {
                     _InitCaptainSkill();
@@ -91,16 +93,63 @@
     /// <summary>
     /// 形式为 id|lv
     /// </summary>
-    public string skill { get; set; }
+    public string skill {
+        get { return _skill; }
+        set
+        {
+            _skill = value;
+            // The cached texts belong to the previous skill.
+            _captainSkillName = null;
+            _captainSkillDesc = null;
+            _hasCaptainSkill = _TryParseSkill(value, out captain_skill_id, out captain_skill_lv);
+        }
+    }
 
+    /// <summary>
+    /// True when skill holds a readable id|lv pair. It does not check that Cfg.Captain knows the id.
+    /// </summary>
+    public bool HasCaptainSkill()
+    {
+        return _hasCaptainSkill;
+    }
+
+
+    // Never throws, so a bad skill value cannot break the loading of a row that has its own text.
+    private static bool _TryParseSkill(string text, out int skillId, out int skillLv)
+    {
+        skillId = 0;
+        skillLv = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Split('|');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        // Every part has to be a number, extra ones too, as in _InitCaptainSkill.
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                return false;
+            }
+        }
+        skillId = values[0];
+        skillLv = values[1];
+        return true;
+    }
 
     private void _InitCaptainSkill()
     {
-        // For "1203|4", arr becomes [1203, 4]. A missing second part, non-numeric text or a null
-        // skill makes this line throw, and any extra parts are ignored.
+        // The fallback text needs a valid skill, so this parse is strict: a missing second part,
+        // non-numeric text or a null skill throws. Extra numeric parts are ignored.
         int[] arr = skill.Split('|').Select(int.Parse).ToArray();
+        // arr[1] is read first so that a missing level throws before either field changes.
+        captain_skill_lv = arr[1];
         captain_skill_id = arr[0];
-        captain_skill_lv = arr[1];
         _captainSkillName = Cfg.Captain.GetSkillName(captain_skill_id);
         _captainSkillDesc = Cfg.Captain.GetSkillDesc(captain_skill_id, captain_skill_lv);
     }
